The fade-in and fade-out branches in MusicPlayer's per-frame update repeat the same step, clamp and stop logic, only mirrored. Both directions should share one implementation, so a fix to one cannot miss the other. Fade speed and end behaviour must stay exactly the same.

In `Update`, the `Action.FadeOut` and `Action.FadeIn` cases do the same three things. Each moves `_source.volume` by `Time.deltaTime / fadeTime`, clamps it at one end, and sets `_action` back to `Action.None` once that end is reached. The only differences are the direction and the end value: one uses `Mathf.Max` against 0 and a `<=` check, the other uses `Mathf.Min` against 1 and a `>=` check. The comment about a zero `fadeTime` sits only on the fade-out branch, even though it applies equally to fade-in. Any change to the stepping, such as a different curve, has to be made twice and kept symmetric by hand.

I will move the shared work into a private helper that takes the target volume. It uses `Mathf.MoveTowards(_source.volume, target, Time.deltaTime / fadeTime)` and ends the fade once the volume equals the target. `MoveTowards` already expresses "step toward a value without overshooting" in either direction, so a single call replaces the Max/Min pair. Because it returns exactly `target` when the remaining distance is within the step, an equality check is enough to detect the end. I keep the `switch` and the `Action` enum as they are. Each case now only names its target, 0 for fade-out and 1 for fade-in. `FadeIn`, `FadeOut` and `StopFade` keep setting `_action` exactly as before. The zero-`fadeTime` comment moves into the helper, where it now covers both directions.

The zero-`fadeTime` case still works. A positive delta divided by 0 gives an infinite step, and `MoveTowards` returns the target at once, just as Max and Min clamped to it before. The public API and the static wrappers used elsewhere are untouched.

Worked examples with `fadeTime` 1 and a frame delta of 0.25. Fading out from 0.1, the old code computes Max(0, -0.15) = 0 and stops. The new code gives MoveTowards(0.1, 0, 0.25) = 0 and stops. Fading in from 0.5, both versions give 0.75 and keep fading. A test should check, for both directions, that the volume lands exactly on 0 or 1 and that the fade then ends.

@@ -102,18 +102,10 @@
   void Update() {
     switch(_action) {
       case Action.FadeOut:
-        // Volume drops linearly, reaching zero after fadeTime seconds. A fadeTime of 0 gives an
-        // infinite step, and Max clamps the volume to 0 at once.
-        _source.volume = Mathf.Max(0.0f, _source.volume - (Time.deltaTime / fadeTime));
-        if(_source.volume <= 0.0f) {
-          _action = Action.None;
-        }
+        FadeTowards(0.0f);
         break;
       case Action.FadeIn:
-        _source.volume = Mathf.Min(1.0f, _source.volume + (Time.deltaTime / fadeTime));
-        if(_source.volume >= 1.0f) {
-          _action = Action.None;
-        }
+        FadeTowards(1.0f);
         break;
       case Action.None:
       default:
@@ -158,6 +150,17 @@
     _action = Action.None;
   }
 
+  /// <summary>Moves the volume one frame's step toward the target, ending the fade on arrival.</summary>
+  /// <param name="target">The volume the fade ends at.</param>
+  private void FadeTowards(float target) {
+    // Volume changes linearly, covering the full range in fadeTime seconds. A fadeTime of 0 gives
+    // an infinite step, and MoveTowards lands on the target at once.
+    _source.volume = Mathf.MoveTowards(_source.volume, target, Time.deltaTime / fadeTime);
+    if(_source.volume == target) {
+      _action = Action.None;
+    }
+  }
+
   /// <summary>Sets the current song's volume.</summary>
   /// <param name="volume">New volume.</param>
   public void SetVolume(float volume) {
